The user list always shows every user in the site, and the name suggestions always search all of them. Someone who wants to know who belongs to a group, who works in an area, or who is assigned to a zone has to read through the whole list.

Let both the list and the suggestions be narrowed by optional `groupId`, `areaId` and `zoneId` request values, alone or combined. The list page should also receive the group, area and Pick zone choices with the current one selected. Requests that give none of these values must return the same users as today.

The list action takes no parameters. It loads `Db.Users` with `Group` included, orders by `UserName` and hands the whole result to the view. The suggestion action accepts only `term`, so its one way of narrowing is a substring of the name. Neither has any means of saying "only this group" or "only the people on this zone", although users carry a `GroupId` and an `AreaId`, and `UserZones` ties them to zones.

The need is mostly about assignments. Zone links are easy to look at from one user's side, but the reverse question, who covers zone 4, has no answer from the list except by going through users one at a time. Group and area are the same kind of question and cost very little to support alongside it, so I treat the three as one feature and not just the zone part.

I want the narrowing to happen in the database query and not after `ToList()`. Filtering in memory would be simple for group and area, but the list would still fetch every user first, and the zone case would need the links loaded as well. Since both actions already build on `IQueryable`, a shared private method that takes a user query and returns a narrower one fits both. Keeping it private also means MVC does not expose it as an action.

For the suggestions the position of the filter matters. The present query applies the name match, then `Take(10)`, then `OrderBy`. If I applied the group after `Take(10)`, a term matching 12 users of whom 3 are in group 2 could return fewer than 3, even just 1, depending on which ten the database picked. With the filter in front of the name match, the same request with `groupId` 2 returns all 3. I leave the existing `Take` before `OrderBy` alone, because swapping them would change which ten users come back for requests that work today.

The zone filter has a choice of shape. A join from users to `UserZones` reads naturally, but it repeats a user if two links ever match. I prefer selecting the `UserId` values for the zone and testing whether that set contains the user's `Id`. Entity Framework should translate this into a subquery, and each user appears at most once. It also relies only on the link table and needs no navigation property on the user, whose existence I would otherwise have to check.

Take three users: Ann in group 2 with a link to zone 4, Bob in group 2 with no links, and Cy in group 3 with a link to zone 4. Today a list request with `groupId=2&zoneId=4` in the query string returns all three, since the action ignores both values. Under the new code the group condition leaves Ann and Bob, the zone condition then drops Bob, and only Ann is listed. With `zoneId=4` alone the answer is Ann and Cy.

Absent values have to mean "no restriction", so each parameter is a nullable int defaulting to null, and each condition is added only when its value is present. A plain request therefore builds the same user query as now. An id that matches nothing, say 99, gives an empty list, which is the honest answer. Text that is not a number, such as `groupId=abc`, should bind to null under MVC's default binding and so show the full list. A user with no group simply does not match a group filter.

The list page also needs something to build its filter controls from. I pass select lists for groups, areas and zones through `ViewBag`, each with the current value preselected, and limit the zones to `ZoneType.Pick`, the type meant for assignment. These lists wrap queries that should run only when the view enumerates them, so a page that ignores them should pay next to nothing. The markup for the controls belongs to the view, but narrowing works from the query string without it.

I do not add a name search to the list. The suggestions already cover finding someone by name, and moving the `term` condition into the shared method would raise the question of what a missing term means there. Today the condition is always applied; if the shared method skipped it for a null term, a suggestion request without one would start returning arbitrary users. Leaving that condition inside the suggestion query avoids the change altogether.

Tests should pin down that no ids gives every user in `UserName` order, that each id works alone, and that two ids combine as "and" using the Ann, Bob and Cy data. One case should give a user two links to the same zone and expect a single row. For suggestions, the valuable case has more than ten name matches with only a few in the requested group, and expects all of those few. It is best run against a real database provider, because the containment test depends on query translation.

@@ -5,7 +5,8 @@
  * the RolePermission attribute, actions ask SecurityService for the caller's level on "USER" plus
  * an action key, and the POST actions go ahead only at Edit level. Create and Edit also keep
  * UserZone link rows in step with the zone ids posted from the form, and DeleteConfirmed clears
- * references to the user before removing it.
+ * references to the user before removing it. Index and Suggest can be narrowed to a group, an
+ * area or an assigned zone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,12 @@
             SecurityService = security;
         }
 
+        /// <summary>
+        /// Lists the users by name. The optional ids narrow the list to a group, an area or an
+        /// assigned zone, and can be combined.
+        /// </summary>
         [RolePermission]
-        public ViewResult Index()
+        public ViewResult Index(int? groupId = null, int? areaId = null, int? zoneId = null)
         {
             // Only the Edit level turns this flag on. The view reads it from ViewBag.CanEdit.
             bool CanEdit = false;
@@ -99,17 +104,32 @@
             }
             ViewBag.CanEdit = CanEdit;
 
+            // The filter lists carry the current choice, so the view can show what the list is
+            // narrowed to. Only Pick zones are offered, as these are the ones users are given.
+            ViewBag.GroupId = new SelectList(Db.Groups.OrderBy(g => g.Name), "Id", "Name", groupId);
+            ViewBag.AreaId = new SelectList(Db.Areas.OrderBy(a => a.Name), "Id", "Name", areaId);
+            ViewBag.ZoneId = new SelectList(Db.Zones.Where(z => z.Type == ZoneType.Pick).OrderBy(z => z.Name), "Id", "Name", zoneId);
+
             // Include("Group") loads each user's group in the same query, so the list view can
             // show it without further lookups.
-            return View(Db.Users.Include("Group").OrderBy(u => u.UserName).ToList());
-        }
-
-
-        public ActionResult Suggest(string term)
+            var users = FilterUsers(Db.Users.Include("Group"), groupId, areaId, zoneId);
+            return View(users.OrderBy(u => u.UserName).ToList());
+        }
+
+
+        /// <summary>
+        /// Suggests up to ten users whose name contains the term. The optional ids narrow the
+        /// search in the same way as on the list.
+        /// </summary>
+        public ActionResult Suggest(string term, int? groupId = null, int? areaId = null, int? zoneId = null)
         {
             // The match is a case-insensitive substring match. Take(10) runs before OrderBy, so
-            // the ten matches returned are then sorted among themselves.
-            var users = Db.Users.Where(u => u.UserName.ToLower().Contains(term.ToLower())).Take(10).OrderBy(l => l.UserName);
+            // the ten matches returned are then sorted among themselves. The filter runs before
+            // Take(10), so users outside it do not use up any of the ten places.
+            var users = FilterUsers(Db.Users, groupId, areaId, zoneId)
+                .Where(u => u.UserName.ToLower().Contains(term.ToLower()))
+                .Take(10)
+                .OrderBy(l => l.UserName);
             var result = users.Select(l => new
             {
                 label = l.UserName,
@@ -339,6 +359,32 @@
         }
 
         /// <summary>
+        /// Narrows a user query to a group, an area or an assigned zone. An id that is null is
+        /// ignored, and a user must match all the ids that are given.
+        /// </summary>
+        private IQueryable<User> FilterUsers(IQueryable<User> users, int? groupId, int? areaId, int? zoneId)
+        {
+            if (groupId != null)
+            {
+                users = users.Where(u => u.GroupId == groupId);
+            }
+
+            if (areaId != null)
+            {
+                users = users.Where(u => u.AreaId == areaId);
+            }
+
+            if (zoneId != null)
+            {
+                // The links are only tested for a match, not joined, so no user is listed twice.
+                var zoneUserIds = Db.UserZones.Where(uz => uz.ZoneId == zoneId).Select(uz => uz.UserId);
+                users = users.Where(u => zoneUserIds.Contains(u.Id));
+            }
+
+            return users;
+        }
+
+        /// <summary>
         /// This releases the per-site context built in the constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
